The graphics driver settings panel tells the user too little. A run in which every setting is unsupported is announced as applied with 0 changes, errors appear only as a number, and a failed automatic backup goes unmentioned. Pressing apply with nothing selected does nothing visible, and work in progress shows no message.

The status line should say what is running, which settings failed and with what status, which are unsupported, when nothing changed, and when no backup could be saved, with long lists kept short. Apply and restore should be unavailable while any panel operation runs. The success result must not change.

The panel already receives more from the script than it passes on. The reply carries a status for each setting, and the loop in ApplyAmdCpFromUiAsync reduces those statuses to two counters. An "ok" raises applied, anything that is neither "ok" nor "unsupported" raises errors, and "unsupported" raises nothing. A local called unsupported is declared beside the other two, but the loop never increments it, so the information is recognised and then dropped.

The worst consequence is a misleading success message. The status expression picks the success text whenever errors is 0, without looking at applied. Take a reply whose results object is {"vsync":"unsupported"}. Today applied is 0 and errors is 0, so the user reads that the settings were applied, with "0 changes" in brackets. The method meanwhile returns false, because its return line demands applied > 0. The text and the result contradict each other, and the result is the one that is right.

The second weakness is that a partial failure cannot be acted on. With {"sharpness":"ok","vsync":"unsupported","scaling":{"x":"ok","y":"denied"}} the present lines count applied 2 and errors 1, and the English text is "Applied 2, errors: 1." The user cannot tell that it is the y part of scaling that failed, or that vsync was skipped altogether. Both names and the word "denied" pass through the loop and are lost there.

I want one small object to hold the outcome of a run, so I introduce a private nested CpApplyReport with an applied count and two lists, one for failed names and one for unsupported names. The traversal of the reply moves into it. A plain string status keeps its property name, and a nested object gives one entry per inner property, named as outer.inner, which is how "scaling.y" comes about. The sorting rule is the same as now: an empty or unknown status is still a failure.

The obvious alternative is to increment the idle unsupported counter and print a third number. That would cure the misleading zero but leave the user guessing which setting is meant, and the names cost nothing extra to collect. Mapping the script's keys to the labels shown in the panel would read better, but it needs a lookup between keys and options that these lines do not offer. I therefore show the keys as the script reports them, which is at least precise.

For the second example the new text is "Applied 2, errors: 1. Failed: scaling.y (denied). Not supported here: vsync." For the first it is "No setting was changed. Not supported here: vsync." The existing sentences for full success, partial failure and a failed script keep their wording. I only put a new branch in front of the success text for the case where both counts are 0, and append the details afterwards. That branch also covers a successful reply with no "results" property, which today claims success with 0 changes as well.

A status line has limited room, and a driver that rejects everything could produce a long list. I cap each list at six names and finish with the number left out, so eight failures end in "+2". The sentence in front still gives the full error count, because it comes from the list's size and not from what is displayed.

The automatic backup before the first apply has a similar silence. BackupAsync yields a bool, as the manual backup handler shows by using it to choose its message, yet the apply path awaits it and discards the value. Stopping the run when that backup fails is tempting, but it would turn runs that go through today into refusals, and that is a decision about policy and not about reporting. I keep the run going and add a sentence saying that no backup of the previous settings could be saved. It is appended even when the script itself fails, since I do not know whether a failed script leaves everything as it was.

Progress needs text too. The work runs off the UI thread through Task.Run, and until it returns the status shows whatever was there before, possibly the result of an earlier run. A short helper, ShowCpStatus, writes a Polish or English message before the backup, before the apply and before the restore. It tolerates a missing AmdCpStatus, in the same way as the apply method already guards its own write. An exception escaping the script call would leave the progress text standing. Script failures probably arrive through result.Ok and result.Error, so I accept that.

The busy flag already prevents overlapping operations among the three handlers, but the controls do not show it. Only the apply handler disables anything, and only its own button. During a restore the apply button stays clickable and the click is swallowed. I gather the flag and both buttons in SetCpPanelBusy, so each handler enters and leaves the same state. On leaving, restore comes back only if HasBackup says there is something to restore. That also takes over the assignment the manual backup handler makes at the end of its try block. The manual backup button gets no visual lock; its clicks during other work are still ignored by the flag.

An apply with nothing selected returns false without a word. I answer that in the click handler and not in the shared method, because ApplyAmdCpFromUiAsync is also awaited from the view's wider optimisation run. A user who starts that run without choosing any driver setting should not be told off in this panel. The handler asks for the options once more before taking the busy state; collecting them is probably just a read of the controls, so the second call should be harmless.

The other caller depends only on the bool, and its meaning does not move: the script succeeded, at least one setting was applied, and none failed. I keep locals named applied and errors, filled from the report, so the return expression stays as it is. That caller will see the richer status text and the progress messages as well, which is intended. It does not go through SetCpPanelBusy from inside the shared method, because the click handler already owns that state and a nested release would unlock the buttons too early.

Tests should concentrate on the report, since it depends on nothing but a JsonElement. The two replies above make good cases: one applied count of 2 with a single failure and a single unsupported name, and one with nothing applied and no failure. An empty status should land among the failures without empty brackets. Exactly six names should be listed without a suffix, and seven should end in "+1".

For the panel itself I would check by hand that apply and restore are disabled during each of the three operations and come back afterwards, and that restore stays disabled when no backup exists. I would also confirm that pressing apply with nothing selected shows the hint and leaves the buttons untouched, and that a failed automatic backup is mentioned even when every setting is applied. Both languages deserve a look, because each appended fragment begins with its own space and has to join the preceding sentence cleanly.

@@ -18,6 +18,7 @@
 using lanneren.Services;
 using lanneren.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -29,66 +30,139 @@
 {
     public sealed partial class OptimizeAppsV : global::Microsoft.UI.Xaml.Controls.UserControl, global::System.IDisposable, lanneren.Core.ITrayRestorable
     {
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private async void ApplyAmdCpBtn_Click(object _, RoutedEventArgs __)
-        {
-            if (_amdBusy)
-            {
-                return;
-            }
-
-            _amdBusy = true;
-            AmdCpApplyBtn.IsEnabled = false;
-            try
-            {
-                await ApplyAmdCpFromUiAsync().ConfigureAwait(true);
-            }
-            finally
-            {
-                _amdBusy = false;
-                AmdCpApplyBtn.IsEnabled = true;
-            }
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private async System.Threading.Tasks.Task<bool> ApplyAmdCpFromUiAsync()
-        {
-            var options = CollectAmdCpOptionsFromUi();
-            if (!options.Any(o => o.Enabled))
-            {
-                return false;
-            }
-
-            if (!AmdSoftwarePanel.HasBackup())
-            {
-                await System.Threading.Tasks.Task.Run(AmdSoftwarePanel.BackupAsync).ConfigureAwait(true);
-            }
-
-            var args = AmdSoftwarePanel.BuildApplyArgs(options);
-            AmdSoftwarePanel.RunResult result = await System.Threading.Tasks.Task.Run(() => AmdSoftwarePanel.RunScriptAsync(args)).ConfigureAwait(true);
-            using var doc = result.Json;
-            int applied = 0, unsupported = 0, errors = 0;
-            if (result.Ok && doc.RootElement.TryGetProperty("results", out JsonElement results))
+        // Outcome of one apply run, sorted by the status the script returns for each setting.
+        private sealed class CpApplyReport
+        {
+            private const int MaxListed = 6;
+
+            public int Applied { get; private set; }
+            public List<string> Failed { get; } = new List<string>();
+            public List<string> Unsupported { get; } = new List<string>();
+
+            public void Read(JsonElement results)
             {
                 foreach (JsonProperty prop in results.EnumerateObject())
                 {
                     if (prop.Value.ValueKind == JsonValueKind.String)
                     {
-                        string status = prop.Value.GetString() ?? "";
-                        if (status == "ok") applied++; else if (status != "unsupported") errors++;
+                        Add(prop.Name, prop.Value.GetString() ?? "");
                     }
                     else
                     {
                         foreach (JsonProperty axis in prop.Value.EnumerateObject())
                         {
-                            string status = axis.Value.GetString() ?? "";
-                            if (status == "ok") applied++; else if (status != "unsupported") errors++;
+                            Add(prop.Name + "." + axis.Name, axis.Value.GetString() ?? "");
                         }
                     }
                 }
             }
 
+            private void Add(string name, string status)
+            {
+                if (status == "ok") Applied++;
+                else if (status == "unsupported") Unsupported.Add(name);
+                else Failed.Add(status.Length == 0 ? name : name + " (" + status + ")");
+            }
+
+            public static string JoinNames(List<string> names)
+            {
+                string listed = string.Join(", ", names.Take(MaxListed));
+                return names.Count > MaxListed ? listed + " +" + (names.Count - MaxListed) : listed;
+            }
+        }
+
+        private void SetCpPanelBusy(bool busy)
+        {
+            _amdBusy = busy;
+            AmdCpApplyBtn.IsEnabled = !busy;
+            if (AmdCpRestoreBtn != null)
+            {
+                AmdCpRestoreBtn.IsEnabled = !busy && AmdSoftwarePanel.HasBackup();
+            }
+        }
+
+        private void ShowCpStatus(string pl, string en)
+        {
+            if (AmdCpStatus != null)
+            {
+                AmdCpStatus.Text = AmdText(pl, en);
+            }
+        }
+
+        private string DescribeCpDetails(CpApplyReport report, bool backupMissing)
+        {
+            string details = "";
+            if (report.Failed.Count > 0)
+            {
+                details += AmdText(" Nieudane: ", " Failed: ") + CpApplyReport.JoinNames(report.Failed) + ".";
+            }
+
+            if (report.Unsupported.Count > 0)
+            {
+                details += AmdText(" Nieobsługiwane: ", " Not supported here: ") + CpApplyReport.JoinNames(report.Unsupported) + ".";
+            }
+
+            if (backupMissing)
+            {
+                details += AmdText(" Nie udało się zapisać kopii poprzednich ustawień.", " No backup of the previous settings could be saved.");
+            }
+
+            return details;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async void ApplyAmdCpBtn_Click(object _, RoutedEventArgs __)
+        {
+            if (_amdBusy)
+            {
+                return;
+            }
+
+            if (!CollectAmdCpOptionsFromUi().Any(o => o.Enabled))
+            {
+                ShowCpStatus("Nie wybrano żadnych ustawień do zastosowania.", "No settings are selected to apply.");
+                return;
+            }
+
+            SetCpPanelBusy(true);
+            try
+            {
+                await ApplyAmdCpFromUiAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                SetCpPanelBusy(false);
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async System.Threading.Tasks.Task<bool> ApplyAmdCpFromUiAsync()
+        {
+            var options = CollectAmdCpOptionsFromUi();
+            if (!options.Any(o => o.Enabled))
+            {
+                return false;
+            }
+
+            bool backupMissing = false;
+            if (!AmdSoftwarePanel.HasBackup())
+            {
+                ShowCpStatus("Zapisywanie kopii obecnych ustawień...", "Backing up the current settings...");
+                backupMissing = !await System.Threading.Tasks.Task.Run(AmdSoftwarePanel.BackupAsync).ConfigureAwait(true);
+            }
+
+            ShowCpStatus("Stosowanie wybranych ustawień...", "Applying the selected settings...");
+            var args = AmdSoftwarePanel.BuildApplyArgs(options);
+            AmdSoftwarePanel.RunResult result = await System.Threading.Tasks.Task.Run(() => AmdSoftwarePanel.RunScriptAsync(args)).ConfigureAwait(true);
+            using var doc = result.Json;
+            var report = new CpApplyReport();
+            if (result.Ok && doc.RootElement.TryGetProperty("results", out JsonElement results))
+            {
+                report.Read(results);
+            }
+
+            int applied = report.Applied, errors = report.Failed.Count;
+
             if (AmdCpRestoreBtn != null)
             {
                 AmdCpRestoreBtn.IsEnabled = AmdSoftwarePanel.HasBackup();
@@ -98,9 +172,12 @@
             {
                 AmdCpStatus.Text = !result.Ok
                     ? AmdText("Nie udało się zastosować ustawień AMD (", "Could not apply the AMD settings (") + result.Error + ")."
+                    : applied == 0 && errors == 0
+                        ? AmdText("Żadne ustawienie nie zostało zmienione.", "No setting was changed.")
                     : errors == 0
                         ? AmdText("Ustawienia AMD zastosowane (", "AMD settings applied (") + applied + AmdText(" zmian).", " changes).")
                         : AmdText("Zastosowano ", "Applied ") + applied + AmdText(", błędów: ", ", errors: ") + errors + ".";
+                AmdCpStatus.Text += DescribeCpDetails(report, backupMissing);
             }
 
             return result.Ok && applied > 0 && errors == 0;
@@ -114,18 +191,18 @@
                 return;
             }
 
-            _amdBusy = true;
+            SetCpPanelBusy(true);
             try
             {
+                ShowCpStatus("Zapisywanie kopii obecnych ustawień...", "Backing up the current settings...");
                 bool ok = await System.Threading.Tasks.Task.Run(AmdSoftwarePanel.BackupAsync).ConfigureAwait(true);
                 AmdCpStatus.Text = ok
                     ? AmdText("Zapisano kopię obecnych ustawień AMD.", "Current AMD settings backed up.")
                     : AmdText("Nie udało się odczytać ustawień AMD.", "Could not read the AMD settings.");
-                AmdCpRestoreBtn.IsEnabled = AmdSoftwarePanel.HasBackup();
             }
             finally
             {
-                _amdBusy = false;
+                SetCpPanelBusy(false);
             }
         }
 
@@ -137,9 +214,10 @@
                 return;
             }
 
-            _amdBusy = true;
+            SetCpPanelBusy(true);
             try
             {
+                ShowCpStatus("Przywracanie ustawień z kopii...", "Restoring the settings from the backup...");
                 bool ok = await System.Threading.Tasks.Task.Run(AmdSoftwarePanel.RestoreAsync).ConfigureAwait(true);
                 AmdCpStatus.Text = ok
                     ? AmdText("Przywrócono ustawienia AMD z kopii.", "AMD settings restored from the backup.")
@@ -147,7 +225,7 @@
             }
             finally
             {
-                _amdBusy = false;
+                SetCpPanelBusy(false);
             }
         }
 
